The create-clan popup tells players that a clan name must be fewer than 20 characters with no special characters, and that a description must be under 200 characters. Nothing enforces either rule. Creating a clan only rejects an empty name, so a name made only of spaces, one with symbols, or an over-long name or description goes straight to the server. The form should enforce the rules it advertises: block disallowed characters and excess length while typing, explain a broken rule when editing ends, and refuse to create the clan with a clear message. The name and description should also be sent without leading or trailing whitespace.

Right now the popup's inputs are checked very loosely. In Start, each of clanName and descripttion gets an onEndEdit listener that does only one thing: it hides notiOb. A PointerDown trigger shows a hint through LogNotice. The name hint is "Fewer than 20 characters and no special characters are allowed " and the description hint is "< 200 characters". Those hints are the only place the rules appear. In Creat, once gold and crystals pass, the only validation is string.IsNullOrEmpty on clanName.text. The raw name and the raw descripttion.text then go to ClanHomeManager.CreatClan.

That leaves three real gaps. A name of only spaces is not null or empty, so it is accepted. A name with symbols such as "#" or "@" is accepted, even though the hint says it is not allowed. Length is never checked for either field. Unless the inspector happens to set a character limit, a pasted 30-character name or a 500-character description reaches CreatClan unchanged. The popup promises one thing and does another, and the server is left to reject it, or worse, to store it.

I want the rules enforced at three moments: while typing, when editing ends, and when the player presses create. Typing is the cheapest place to stop bad input. InputField exposes characterLimit and onValidateInput. Setting characterLimit in Start to one less than each limit caps the name at 19 characters and the description at 199. The hints say "fewer than", so the limits are exclusive, and limit minus one is the longest allowed text. For the name, onValidateInput gets a callback that returns the character when it is allowed and '\0' otherwise. The InputField treats '\0' as a rejected character. As far as I know, Unity routes pasted text through the same per-character validation, so pasting "Dragon#1" leaves "Dragon1".

Typing restrictions alone are not enough. Text assigned from code skips onValidateInput, and the inspector could still hold other settings. So Creat keeps its own authoritative check. I put the rules into GetClanNameError and GetDescriptionError. Each returns a message string when a rule is broken and null when the text is acceptable. That lets the end-edit handlers and Creat share exactly the same rules and wording, instead of repeating the conditions in two places.

What counts as a special character needs a decision. I use char.IsLetterOrDigit plus a plain space, wrapped in IsClanNameChar. IsLetterOrDigit accepts letters of any alphabet, including accented ones. The project has a localization layer, so a strict ASCII whitelist would likely lock out players who write in their own language. A plain space is the only separator I allow. Underscores, punctuation and emoji count as special, which matches the hint's wording. The description gets no character filter, because its hint mentions only length and free text there is reasonable.

Whitespace is the next detail. Creat will trim the name before the emptiness check. The "  " case then falls into the existing "You must enter your Clan's name" dialog instead of creating a clan with an invisible name. That message and its DialogConfirm call stay exactly as they are. The description is trimmed as well. As a result CreatClan receives trimmed strings, which callers on the server side would notice. A name typed as " Wolves " now arrives as "Wolves". I think that is what anyone would expect, and the task states it explicitly.

The order of checks in Creat stays as it is. Gold is checked first, then crystals, then the name. The new name and description checks slot in right after the existing empty-name check. A player short on gold still sees the gold dialog first, exactly as today, and an empty name still gets its own specific message. Each new rejection uses the same SingletonPopup<DialogConfirm>.Instance.Show(message, null, null, "Clan") form as the empty-name case and returns before CreatClan is called. Nothing is deducted in Creat either way, so an early return has no side effects to undo.

For the end-edit handlers, the anonymous delegates are replaced by OnEndEditClanName and OnEndEditDescription. When the trimmed text passes, they hide notiOb as before. When it fails, they call LogNotice with the specific message, so the player learns what is wrong before pressing create. The trim here mirrors Creat, so the message a player sees while editing matches the verdict they will get on create. The per-field hints attached through AttachEventTrigger stay unchanged. They still appear on pointer down.

The end-edit handlers can now leave notiOb visible when a field is invalid, and that causes a small follow-on problem. Previously every end edit hid the notice, so a stale notice never outlived the edit. Now, if the player closes the popup while an error is showing, the error would still be there when the popup reopens. OnEnable already resets the avatar for each opening, so I hide notiOb there too. Every opening then starts clean.

I keep the limits as two private constants, ClanNameLimit at 20 and DescriptionLimit at 200, next to the other fields. The character limits and the error messages are both built from them, so the two cannot drift apart. I do not touch the hint strings passed to AttachEventTrigger. They are existing texts, and they already state the same numbers. The constants carry a short comment explaining that the limits are exclusive because of how the hints are worded.

The Creat summary currently describes only the gold and crystal requirements. Creat will now also reject names and descriptions, so I extend that comment. It should say that the name is trimmed and must be non-empty, shorter than 20 characters, and made of letters, digits and spaces, and that the description must be shorter than 200 characters. Otherwise the comment would understate what the method refuses.

Now a few concrete inputs. With enough gold and crystals, a name of "  " today passes IsNullOrEmpty and is sent as "  ". Under the new lines it trims to "" and the player sees "You must enter your Clan's name". A name set to "Dragon#1" (for instance from code) is sent as is today. Under the new lines GetClanNameError finds '#' and Creat shows "The Clan's name may only contain letters, numbers and spaces". A typed '#' never gets into the field in the first place. A 25-character name is sent today. Under the new lines the field caps it at 19 characters, and even if the text got past that cap, 25 >= 20 would produce "The Clan's name must have fewer than 20 characters". A name of "Wolves" passes every check and reaches CreatClan unchanged.

Some edge cases are worth stating. A name that is exactly 19 characters is accepted, and one of 20 is rejected, because the check is Length >= ClanNameLimit. An empty description is still allowed, since only its length matters. Leading spaces are allowed while typing, because space is a valid character, and they are trimmed on create. Digits alone, such as "2024", form a valid name, which matches the hint. The reqLevel and reqGol handling is untouched, and so is the value read for the fee.

A test should pin down the boundaries: 19 versus 20 characters for the name, 199 versus 200 for the description, a whitespace-only name mapping to the empty-name message, accented letters being accepted, and '#' or '_' being rejected by both GetClanNameError and ValidateClanNameChar. It should also check that CreatClan receives trimmed text, and that no new check runs before the gold and crystal checks.

@@ -29,6 +29,12 @@
 	public Text notiText;
 
 	public GameObject notiOb;
+
+	// The hints on the input fields promise a name of fewer than 20 characters and a
+	// description of fewer than 200, so both limits are exclusive.
+	private const int ClanNameLimit = 20;
+
+	private const int DescriptionLimit = 200;
 
 	public List<int> reqLevel = new List<int>();
 
@@ -67,6 +73,8 @@
 	/// </summary>
 	public void OnEnable()
 	{
+		// A notice left over from an invalid field on the last visit would be stale now.
+		notiOb.SetActive(false);
 		int num2 = (Avatar = UnityEngine.Random.Range(0, 20));
 		typeAvatar = 0;
 		btnChangeAvatar.image.sprite = Singleton<GAMESTATE>.Instance.GetAvatarClan(num2, 0);
@@ -166,15 +174,12 @@
 		base.Start();
 		feeJoint.text = "0";
 		requirelevel.text = "0";
-		clanName.onEndEdit.AddListener(delegate
-		{
-			notiOb.SetActive(false);
-		});
+		clanName.characterLimit = ClanNameLimit - 1;
+		clanName.onValidateInput = ValidateClanNameChar;
+		clanName.onEndEdit.AddListener(OnEndEditClanName);
 		clanName.gameObject.AttachEventTrigger(LogNotice, "Fewer than 20 characters and no special characters are allowed ", EventTriggerType.PointerDown);
-		descripttion.onEndEdit.AddListener(delegate
-		{
-			notiOb.SetActive(false);
-		});
+		descripttion.characterLimit = DescriptionLimit - 1;
+		descripttion.onEndEdit.AddListener(OnEndEditDescription);
 		descripttion.gameObject.AttachEventTrigger(LogNotice, "< 200 characters", EventTriggerType.PointerDown);
 		btnChangeAvatar.onClick.AddListener(ChangeAvatar);
 		btnCreat.onClick.AddListener(Creat);
@@ -202,8 +207,97 @@
 	}
 
 	/// <summary>
+	/// Returns the message for a clan name that breaks the rules promised by the name hint, or
+	/// null when the name is acceptable. An empty name is left to Creat, which has its own
+	/// message for it.
+	/// </summary>
+	private string GetClanNameError(string name)
+	{
+		if (name.Length >= ClanNameLimit)
+		{
+			return "The Clan's name must have fewer than " + ClanNameLimit + " characters";
+		}
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (!IsClanNameChar(name[i]))
+			{
+				return "The Clan's name may only contain letters, numbers and spaces";
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the message for a description that is too long, or null when it is acceptable.
+	/// An empty description is allowed.
+	/// </summary>
+	private string GetDescriptionError(string description)
+	{
+		if (description.Length >= DescriptionLimit)
+		{
+			return "The Clan's description must have fewer than " + DescriptionLimit + " characters";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Letters and digits of any alphabet are allowed so that localized names still work; a plain
+	/// space is the only separator.
+	/// </summary>
+	private static bool IsClanNameChar(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == ' ';
+	}
+
+	/// <summary>
+	/// Drops a typed or pasted character that is not allowed in a clan name. Returning '\0'
+	/// tells the InputField to reject the character.
+	/// </summary>
+	private char ValidateClanNameChar(string text, int charIndex, char addedChar)
+	{
+		if (!IsClanNameChar(addedChar))
+		{
+			return '\0';
+		}
+		return addedChar;
+	}
+
+	/// <summary>
+	/// Hides the notice when the name is acceptable, otherwise explains which rule it breaks.
+	/// The text is trimmed the same way Creat trims it.
+	/// </summary>
+	private void OnEndEditClanName(string value)
+	{
+		string text = GetClanNameError(value.Trim());
+		if (text != null)
+		{
+			LogNotice(text);
+		}
+		else
+		{
+			notiOb.SetActive(false);
+		}
+	}
+
+	private void OnEndEditDescription(string value)
+	{
+		string text = GetDescriptionError(value.Trim());
+		if (text != null)
+		{
+			LogNotice(text);
+		}
+		else
+		{
+			notiOb.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Creating a clan needs 50000 gold, plus 5 crystals, or 15 when a type-1 avatar is chosen.
 	/// Balances are only checked here; nothing is deducted in this method.
+	/// The name and description are trimmed. The name must be non-empty, fewer than 20
+	/// characters and made of letters, digits and spaces; the description must be fewer than
+	/// 200 characters.
 	/// </summary>
 	private void Creat()
 	{
@@ -217,13 +311,25 @@
 		{
 			if (Singleton<GoldInapp>.Instance.CheckCrystal(num))
 			{
-				string text = clanName.text;
+				string text = clanName.text.Trim();
 				if (string.IsNullOrEmpty(text))
 				{
 					SingletonPopup<DialogConfirm>.Instance.Show("You must enter your Clan's name", null, null, "Clan");
 					return;
 				}
-				string text2 = descripttion.text;
+				string text3 = GetClanNameError(text);
+				if (text3 != null)
+				{
+					SingletonPopup<DialogConfirm>.Instance.Show(text3, null, null, "Clan");
+					return;
+				}
+				string text2 = descripttion.text.Trim();
+				text3 = GetDescriptionError(text2);
+				if (text3 != null)
+				{
+					SingletonPopup<DialogConfirm>.Instance.Show(text3, null, null, "Clan");
+					return;
+				}
 				// If the text cannot be parsed, TryParse leaves result at 0.
 				int.TryParse(requirelevel.text, out var result);
 				// The fee is read from reqGol rather than from feeJoint, because the text is
